When a bad request, not found or forbidden exception reaches HandleException and its message is not a JSON object, the user gets no alert and the method returns false. This happens with a plain-text error, an empty body or a JSON array. The fallback texts in the per-type helpers never get a chance to run. A JSON body whose "message" is itself an object or array also ends silently. In both cases these errors should still produce the usual alert, with the generic wording, and count as handled, the same way a JSON body without a message does today.

HandleException first looks for the unauthorized and the two internal error types. After that it enters a try block whose first statement is JObject.Parse(ex.Message), and only then compares the type against BadRequestException, NotFoundException and ForbiddenException. The comment above that block says it plainly: a message that is not a JSON object throws inside the parse, lands in the empty catch, and the method returns false with no alert. That covers plain text, an empty string, a JSON array and anything with trailing garbage.

The odd part is that each helper already has a branch meant for this case. HandleBadRequestException, HandleNotFoundException and HandleForbiddenException all contain a check on string.IsNullOrWhiteSpace(exceptionMessage) || jo == null, and that branch shows the fallback alert. Those branches can never run, because jo is only assigned when the parse succeeds. HandleBadRequestException and HandleNotFoundException with isCustom false ignore the body completely, yet they still get no alert when the body fails to parse. So a caller that passes no isCustom flag, as several view models do, sees the generic "No item found" alert only when the server happened to send JSON.

There is a second, smaller hole in the same path. The helpers read jo["message"] and jo["Message"] through an explicit (string) cast. For a missing key or a JSON null, that cast gives null. For a number it gives its text. For a nested object or array it throws. That throw happens inside the helpers, so the catch in HandleException swallows it and the user again gets nothing.

The fix is to split parsing from dispatch. A small static ParseBody returns null for a blank message and catches JsonReaderException, which JObject.Parse raises both for malformed text and for valid JSON that is not an object. The call moves out of the try block, and the type checks then always reach their helper, with jo either set or null. That makes the helpers' existing fallback branches live, which is what their shape already implied. I keep the surrounding try/catch as it is, because it still guards against the alerts or PopAsync throwing, and callers may depend on HandleException never throwing.

I considered keeping the parse inside the try and adding a second catch for the parse error that calls the helpers. That would repeat the type dispatch in the catch, and a later throw from a helper would be hard to tell apart from a parse failure. Parsing first into a nullable value needs no extra branching. Catching only JsonReaderException, rather than a bare catch, keeps the meaning narrow. That needs a using for Newtonsoft.Json, since the file imports only Newtonsoft.Json.Linq.

For the message lookup, the three helpers repeat the same two-key check. I fold it into one ReadMessage. It returns the value under "message" or else "Message", but only when the token is a JValue whose string form is not blank, and otherwise null. Each helper then writes its fallback with ??. Accepting any JValue rather than only string tokens keeps today's result for numbers and booleans, where { "message": 42 } still shows "42". A nested object or array is skipped instead of throwing, so the lookup goes on to "Message" and then to the fallback. The fallbacks stay exactly as they are: the generic request error for bad request, the "No {0} found" text for not found, and the "not allowed" text for forbidden. The comment about the bad request fallback moves next to its new line. The comment about key order moves to ReadMessage.

Two examples. First, a BadRequestException whose message is the plain text Bad Request, with isCustom false and paramsArray { "appointment" }. Today the parse throws, nothing is shown and the result is false. With the change, jo is null and the non-custom branch shows "Error!" with "No appointment found at this time.", then returns true. Second, a NotFoundException with message {"message":{"code":4}} and isCustom true, with no params. Today the cast throws inside the helper, the catch swallows it and the result is false. With the change, ReadMessage skips the object and finds no "Message", so the alert is "Not Found" with "No item found at this time.", and the result is true.

This changes what callers see, and that difference is the point. For these three types, the method now returns true for bodies it used to give up on. A view model written as if (!await HandleException(ex)) will no longer run its own fallback in those cases, because the user has already had an alert. The XML summary on HandleException says a non-JSON message returns false. I rewrite it so that false means only reported, unrecognised, or a failure while alerting or navigating. The comment above the try block is rewritten to match the new flow.

Edge cases. An empty or whitespace message goes straight to null without calling the parser. A JSON array is a JsonReaderException from JObject.Parse, so it also yields null. ex.Message is never null for an Exception, but the blank check covers that anyway. The unauthorized and internal error branches are untouched, as is the order of alert, then pop, then return in every helper.

Tests should cover each of the three types with a plain-text message, an empty message and a JSON array, and expect an alert and true. They should also cover a nested "message" object falling through to "Message" and then to the fallback. Finally, they should confirm that "message" wins over "Message", that { "Message": "Bad id" } still shows Bad id, and that a numeric message still shows its digits.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Plugin.Settings.Abstractions;
 using DORVIBEX.APP.PRIVOTIA.Helpers;
@@ -237,9 +238,10 @@
 
         /// <summary>
         /// Returns true when the user got an alert or the unauthorized action ran. Returns false
-        /// when the exception was only reported, was not recognised, or carried a non-JSON message
-        /// for the parsed types. goBack pops the main page's stack after handling, and paramsArray
-        /// fills {0} in the "No {0} found" texts.
+        /// when the exception was only reported or was not recognised, or when showing the alert or
+        /// navigating failed. For the parsed types a message that is not a JSON object still gets
+        /// the helper's fallback alert. goBack pops the main page's stack after handling, and
+        /// paramsArray fills {0} in the "No {0} found" texts.
         /// </summary>
         public async Task<bool> HandleException(Exception ex, bool isCustom = false, bool goBack = false, params string[] paramsArray)
         {
@@ -286,14 +288,13 @@
                 return true;
             }
 
-            // JObject.Parse runs before the type checks. A bad request, not found or forbidden
-            // exception whose message is not a JSON object therefore throws here and lands in the
-            // empty catch, returning false with no alert. That catch also swallows anything thrown
-            // by the helpers' alerts or navigation.
+            // The message is parsed on its own, so a bad request, not found or forbidden exception
+            // whose message is not a JSON object gets a null jo and the helper's fallback text
+            // instead of ending with no alert. The empty catch below still swallows anything
+            // thrown by the helpers' alerts or navigation.
+            var jo = ParseBody(ex.Message);
             try
             {
-                var jo = JObject.Parse(ex.Message);
-
                 if (extype == typeof(BadRequestException))
                 {
                     return await HandleBadRequestException(exceptionMessage: ex.Message, isCustom: isCustom, jo: jo, goBack: goBack, paramsArray: paramsArray);
@@ -315,6 +316,44 @@
         }
 
         /// <summary>
+        /// Returns the message parsed as a JSON object, or null when it is blank or is not a JSON
+        /// object, so the helpers fall back to their generic texts.
+        /// </summary>
+        static JObject ParseBody(string exceptionMessage)
+        {
+            if (string.IsNullOrWhiteSpace(exceptionMessage))
+                return null;
+
+            try
+            {
+                return JObject.Parse(exceptionMessage);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks lower-case "message" first, then "Message". A missing key, a JSON null, a blank
+        /// value or a nested object or array is skipped, so { "Message": "Bad id" } gives "Bad id"
+        /// and a body with no usable value gives null for the caller's fallback.
+        /// </summary>
+        static string ReadMessage(JObject jo)
+        {
+            if (jo == null)
+                return null;
+
+            foreach (var key in new[] { "message", "Message" })
+            {
+                var token = jo[key] as JValue;
+                if (token != null && !string.IsNullOrWhiteSpace((string)token))
+                    return (string)token;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With isCustom false the body is ignored and the generic text is shown; with it true the
         /// body's message is preferred. Each path shows the alert first, then pops if asked, then
         /// returns true.
@@ -340,23 +379,9 @@
                 return true;
             }
 
-            string message = string.Empty;
-            // Checks lower-case "message" first, then "Message". A missing key casts to null and
-            // counts as blank, so { "Message": "Bad id" } shows "Bad id".
-            if (!string.IsNullOrWhiteSpace((string)jo["message"]))
-            {
-                message = (string)jo["message"];
-            }
-            else if (!string.IsNullOrWhiteSpace((string)jo["Message"]))
-            {
-                message = (string)jo["Message"];
-            }
-            else
-            {
-                // A bad request body without a usable message gets the generic request error, not
-                // the "No {0} found" text used above.
-                message = "An error occurred during the request. Please try again!";
-            }
+            // A bad request body without a usable message gets the generic request error, not
+            // the "No {0} found" text used above.
+            string message = ReadMessage(jo) ?? "An error occurred during the request. Please try again!";
 
             await page.DisplayAlert("Error!", message, "OK");
             if (goBack)
@@ -386,19 +411,7 @@
                 return true;
             }
 
-            string message = string.Empty;
-            if (!string.IsNullOrWhiteSpace((string)jo["message"]))
-            {
-                message = (string)jo["message"];
-            }
-            else if (!string.IsNullOrWhiteSpace((string)jo["Message"]))
-            {
-                message = (string)jo["Message"];
-            }
-            else
-            {
-                message = string.Format("No {0} found at this time.", paramsArray);
-            }
+            string message = ReadMessage(jo) ?? string.Format("No {0} found at this time.", paramsArray);
 
             await page.DisplayAlert("Not Found", message, "OK");
             if (goBack)
@@ -419,19 +432,7 @@
                 return true;
             }
 
-            string message = string.Empty;
-            if (!string.IsNullOrWhiteSpace((string)jo["message"]))
-            {
-                message = (string)jo["message"];
-            }
-            else if (!string.IsNullOrWhiteSpace((string)jo["Message"]))
-            {
-                message = (string)jo["Message"];
-            }
-            else
-            {
-                message = "The operation is not allowed at this time.";
-            }
+            string message = ReadMessage(jo) ?? "The operation is not allowed at this time.";
 
             // Like the other helpers, this one alerts before any pop and returns true whether or
             // not goBack is set.
